The Gorgoth head's rise out of the ground in the headrise cutscene looks mechanical and is not well controlled. It climbs a fixed step every frame, so how long it takes depends on frame rate and on the multiplier read once before the climb. It can also stop a little past the spawn waypoint rather than on it. The earthquake camera shake runs for a fixed 1.5 seconds no matter how long the climb takes. The rise should take a set, tunable time, ease in and out, shudder as it breaks free, and end exactly on the waypoint. The shake should last the whole rise.

Today `HeadRises` reads the spawn waypoint, computes `delta = 0.05f * Clock.FrameMultiplier` once, and then loops while the head's y is below the waypoint's y. Each pass adds `delta` to y and waits for end of frame. Only x and z are carried over unchanged. The rise speed is therefore per frame and fixed at the moment the coroutine starts. If the frame multiplier changes during the climb, the climb never notices.

There is a second problem. The loop exits on the first frame where y is no longer below the target, so the head's final height is the start height plus a whole number of steps. Take a hole at y 0 and a spawn point at y 5.02. With the multiplier at 1, the head needs 101 steps of 0.05 and finishes at 5.05, about 0.03 above the waypoint. Nothing snaps it back. The next thing the scene does with the head is `JumpToWaypoint` to the attack point, so the error is probably hidden there. It is still visible for the half second on `Camera3`.

The shake is the third problem. `Scene` plays the earthquake sound and starts `CameraShake(1.5f, 0.1f)` without waiting on it, then waits on `HeadRises`. Using the 5.02 example with a multiplier that stays at 1, the climb takes about 3.4 seconds at 30 frames per second and about 1.7 at 60. At the lower rate the camera stops shaking less than halfway through the rise, and the head keeps gliding up with no shake. The two are tuned independently of each other, and the code does nothing to keep them together.

I want the rise expressed in seconds. Add a public `riseDuration` on the cutscene, next to the cameras and sounds that are already set in the Inspector. The coroutine records the start position and the target y. Each frame it advances an elapsed-time counter by `Time.deltaTime` and turns that into a fraction `t` clamped to 0..1. It places the head at `Mathf.SmoothStep(startY, targetY, t)`. After the loop it sets the position to exactly the target y with the original x and z. Whatever the frame rate, the climb then lasts `riseDuration` seconds and lands on the waypoint.

I use `Time.deltaTime` rather than `Clock.FrameMultiplier`. The rest of `Scene` paces itself with `WaitForSeconds`, which runs on the same scaled Unity time. A time-based rise therefore stays in step with the camera cuts around it. Keeping the frame multiplier but re-reading it every frame would fix the stale value. It would still leave the duration tied to the distance and the frame count, and that is exactly what makes the shake impossible to match.

The easing comes from `SmoothStep`. The head starts slowly as the ground gives way, moves fastest in the middle, and decelerates into its final pose. That reads far better than a constant-speed elevator. I put the height calculation and the shudder in two small private helpers, `GetRiseHeight` and `GetRiseWobble`, near the end of the class. That keeps the coroutine readable, and the curve can change in one place.

The shudder is a small x/z offset built from two sine waves at unrelated frequencies, scaled by a public `riseWobble` amplitude. It fades out linearly as `t` approaches 1, so it is gone by the time the head stops. Because the final assignment uses the stored start x and z, the head never keeps a leftover offset. Setting `riseWobble` to 0 returns a zero offset and gives a clean vertical rise. Nothing is random, so each playthrough of the scene looks the same, which suits a scripted cutscene.

For the shake, `Scene` now starts `CameraShake(riseDuration + riseSettleTime, riseShakeMagnitude)`. The first argument is probably the shake's length, judging by the existing 1.5 that it replaces. The magnitude becomes a public field defaulting to the current 0.1, so the feel stays the same unless someone changes it. `riseSettleTime`, default 0.5, is a short hold at the top inside `HeadRises` before control returns to `Scene`. That gives the shake a moment to die down on the settled head before the cut to `Camera3`. The order of everything in `Scene` after the rise stays as it is.

Edge cases. If the head already starts at or above the target y, the old loop never ran and the head stayed where it was. I keep that: the coroutine returns at once without moving the head. If someone sets `riseDuration` to 0 or below, dividing by it would misbehave, so the loop is skipped. The final assignment puts the head on the target, followed by the usual settle hold. The settle wait is skipped when `riseSettleTime` is 0 or negative. A very long frame cannot overshoot, because `t` is clamped.

Some things do not change. The waypoint names, the head lookup, `GetPlayPermit`, `PreScene`, the eye beam and the weapon unsheathing all stay as they are. `HeadRises` is private, so changing its signature to take the duration affects only the one call in `Scene`. The new fields are public only so designers can tune them. They have defaults, so existing scene setups keep working without edits.

A test, or a manual check in the editor, should confirm three things. After `HeadRises` completes, the head's y equals the waypoint's y exactly, and its x and z equal the start values. Wall-clock time for the rise matches `riseDuration` at both a capped low frame rate and an uncapped one. With the 5.02 example, the head should end at 5.02 rather than 5.05. It should take about three seconds plus the half-second settle at any frame rate, with the camera shaking for the whole of it.

@@ -18,6 +18,16 @@
 	public AudioClip earthquakeSound = null;
 	public AudioClip attackSound = null;
 	public AudioClip beamSound = null;
+
+	// Head rise tuning
+	// Seconds the head takes to climb from the hole to the spawn waypoint
+	public float riseDuration = 3.0f;
+	// Seconds the head holds still at the top before the scene moves on
+	public float riseSettleTime = 0.5f;
+	// Strength of the camera shake while the head rises
+	public float riseShakeMagnitude = 0.1f;
+	// Sideways shudder of the head while it breaks out of the ground (0 = none)
+	public float riseWobble = 0.03f;
 
 	protected override bool GetPlayPermit()
 	{
@@ -56,12 +66,12 @@
 		CameraSwitch(Camera2);
 		yield return StartCoroutine(CameraMove(Camera2b, CAMERA_SPEED_MEDIUM));
 
-		// Earthquake rumble sound & camera shake
+		// Earthquake rumble sound & camera shake, lasting the whole rise
 		PlaySound(this.earthquakeSound);
-		StartCoroutine(CameraShake(1.5f, 0.1f));
+		StartCoroutine(CameraShake(riseDuration + riseSettleTime, riseShakeMagnitude));
 
 		// Show the rise
-		yield return StartCoroutine(HeadRises(head));
+		yield return StartCoroutine(HeadRises(head, riseDuration));
 
 		// Back to the players
 		CameraSwitch(Camera3);
@@ -85,16 +95,43 @@
 		yield break;
 	}
 	
-	private IEnumerator HeadRises(Character head)
+	private IEnumerator HeadRises(Character head, float duration)
 	{
-		// Set the rate of climbing
+		// Climb from wherever the head was created up to the spawn waypoint
 		GameObject destWaypoint = Script.GetObject("WP_2500_CUT1_HEAD_SPAWN");
-		float delta = 0.05f * Clock.FrameMultiplier; 
-		
-		while (head.transform.position.y < destWaypoint.transform.position.y) 
+		Vector3 start = head.transform.position;
+		float targetY = destWaypoint.transform.position.y;
+
+		// Already at or above the destination: nothing to climb
+		if (start.y >= targetY)
 		{
-			head.transform.position = new Vector3(head.transform.position.x, head.transform.position.y + delta, head.transform.position.z);
-			yield return new WaitForEndOfFrame();
+			yield break;
+		}
+
+		if (duration > 0f)
+		{
+			float elapsed = 0f;
+
+			while (elapsed < duration)
+			{
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(elapsed / duration);
+
+				float y = GetRiseHeight(start.y, targetY, t);
+				Vector2 wobble = GetRiseWobble(elapsed, t);
+
+				head.transform.position = new Vector3(start.x + wobble.x, y, start.z + wobble.y);
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		// Land exactly on the waypoint height with no leftover shudder
+		head.transform.position = new Vector3(start.x, targetY, start.z);
+
+		// Let the head settle before the scene moves on
+		if (riseSettleTime > 0f)
+		{
+			yield return new WaitForSeconds(riseSettleTime);
 		}
 	}
 
@@ -118,6 +155,24 @@
 		vfxBigEyeGlow.SetActive(false);
 	}
 
+	private float GetRiseHeight(float fromY, float toY, float t)
+	{
+		// Slow start as the ground gives way, fast middle, gentle stop at the top
+		return Mathf.SmoothStep(fromY, toY, t);
+	}
+
+	private Vector2 GetRiseWobble(float elapsed, float t)
+	{
+		if (riseWobble <= 0f)
+		{
+			return Vector2.zero;
+		}
+
+		// Shudder fades out as the head reaches the top
+		float strength = riseWobble * (1f - t);
+		return new Vector2(Mathf.Sin(elapsed * 37f) * strength, Mathf.Cos(elapsed * 29f) * strength);
+	}
+
 	private void PartyUnsheathWeapons()
 	{
 		Player.Character.DrawWeapons(true);
